A built shape outline tells callers only its paths and its text rectangle. DrawingML definitions also say where connectors attach to a shape and which points can be dragged to change its adjustment values, and that information is lost. An editor therefore cannot snap a connector to a shape or offer its adjust handles without working out the guides a second time.

Make both available on the outline, resolved for the requested size: attachment points in definition order with their direction, and draggable points with the adjustments they drive, current values and limits. Paths, text rectangle and existing callers must be unaffected.

ShapeOutline today is a positional record with two members, Paths and TextRect, and Build ends by returning exactly those two. Everything else a definition says about a shape is gone once Build returns. Two parts of DrawingML geometry matter to an editor here: the cxnLst list, which says where connectors attach and from which direction, and the ahLst list, which says which points the user can drag and which adjustment each one drives.

The need sits in Build rather than in a caller because those lists are not written as plain coordinates. A site's position is usually a pair of guide names, and a handle's limits may be guide names too. They only mean something once the guides have been evaluated for one width and height with the shape's own adjustments applied. At the point where Build returns, that dictionary is in hand as g, and it is thrown away afterwards.

The alternative is to expose the evaluated guides and let the editor read the lists itself. I don't want that. It would leak the raw dictionary, and every consumer would have to repeat the fallback rules for unknown tokens and absent attributes. A second public method that only returns sites and handles would avoid widening the outline, but it would evaluate the same guides again and could be called with a different size from the outline it is meant to match. One result for one size is simpler.

Compatibility decides how the record grows. The renderer calls Build and passes a ShapeOutline on to its arrowhead code, and the shape gallery calls Build at 22 by 18 for its previews. If I added positional parameters, the constructor and the deconstruction would change shape. Init properties with empty lists as defaults leave both alone, so a ShapeOutline made with two arguments is still valid and simply has no sites or handles.

For a concrete case, take a custom geometry built at 200 by 100 with a site whose ang is 3cd4 and whose pos is hc, t. Now the result has paths and a text rectangle and no trace of the site. With the new code ConnectionSites holds one entry at (100, 0) with an angle of 270, since 3cd4 stands for 16200000 and there are 60000 units to a degree. I report degrees because the raw unit is only a file format detail, and the comment on the record says that angles run clockwise from the positive x axis.

For a handle, take the same size, an adjustment adj of 16667, a guide x1 defined as "*/ ss adj 100000", and an ahXY element with gdRefX of adj, minX of 0, maxX of 50000 and a position of x1, t. The short side is 100, so x1 is 16.667. The present result says nothing about it. The new one has a handle at (16.667, 0) whose X range names adj, with value 16667, minimum 0 and maximum 50000, while Y, Radius and Angle are null.

The range keeps the adjustment in its own unit, unlike the site angle. What the editor eventually stores is an adjustment value under that guide name, so converting an angle adjustment to degrees here would only force a conversion back. The two conventions differ for a reason, and I say so in the comment on the range record so nobody reads the Angle range as degrees.

Sites and handles need different treatment when something is malformed. A connector refers to a site by its index, so dropping a site would shift every later one and attach connectors to the wrong place. A site without a pos element therefore stays in the list at the origin. Handles are not addressed that way, and one with no guide reference at all moves nothing when dragged, so it is left out. Elements in ahLst that are neither ahXY nor ahPolar are skipped.

Limits need more care than positions. Value turns an empty token into 0, which is fine for a coordinate but wrong for a missing maximum, because it would pin the handle at zero. So a missing bound resolves to negative or positive infinity through a small helper, and a bound that is present goes through Value as usual. An unknown guide name in a bound still gives 0, which agrees with how Value treats unknown tokens everywhere.

Bounds can also come out inverted when they are guides computed from the shape's proportions. A minimum of 0 with a maximum that resolves to -5 would make Math.Clamp throw in any consumer that uses it. I raise the maximum to the minimum, so that case gives 0 and 0: the handle is still there but has no room to move. The current value is reported as the guide holds it, even if the file stores something outside the limits, because silently changing it would hide what the document says.

Positions are not scaled by a path's own coordinate space. The pos element belongs to the shape and not to any one path, and its guides are already in shape units. That is the same footing as the text rectangle, whose edges go straight from Value into a Rect. Applying a path scale here would put handles in the wrong place for any custom geometry whose paths declare their own width and height.

The text-box preset returns before the guides are evaluated, with an empty path array and the full rectangle. It gets empty site and handle lists through the defaults, which fits a preset with no outline. I only extend the comment there so the result is stated and not left to be inferred. The class summary and the one on Build also need to mention the new results, since both describe the output as outlines alone.

The extra work per Build is one pass over two lists that are probably short, using guides that already exist, so I see no reason to make it lazy. Whether the bundled definitions carry both lists for every preset still has to be checked; where a list is absent, the result is an empty list and the outline is as before.

Tests should pin the two worked cases above, then a site without pos followed by a normal one, to prove the index holds. They should also cover a polar handle filling only Radius and Angle, a missing maximum giving positive infinity, the inverted pair collapsing to the minimum, and a handle with no guide reference being absent. One more check should confirm that paths and text rectangle come out the same for a definition with and without the two lists, and that the text-box preset reports both as empty.

@@ -10,11 +10,47 @@
 /// flags, and whether the path came out open (no closing segments).
 public sealed record GeometryPath(Geometry Geometry, string Fill, bool Stroke, bool IsOpen);
 
-/// A shape's resolved outline: its paths and the inner text rectangle.
-public sealed record ShapeOutline(IReadOnlyList<GeometryPath> Paths, Rect TextRect);
+/// A point where a connector attaches to a shape. <see cref="Angle"/> is the
+/// direction of the incoming connector in degrees, clockwise from the
+/// positive x axis.
+public sealed record ShapeConnectionSite(Point Position, double Angle);
+
+/// One adjustment value driven by an adjust handle: the guide's name, its
+/// current value and its limits. All numbers are in the adjustment's own unit
+/// (angles are 1/60000 of a degree), ready to be stored back as a guide.
+/// A limit the definition leaves out is infinite; Max is never below Min.
+public sealed record ShapeAdjustRange(string Guide, double Value, double Min, double Max);
+
+/// A draggable point of a shape. An "ahXY" handle fills X and/or Y, an
+/// "ahPolar" handle fills Radius and/or Angle; directions in which the handle
+/// changes nothing are null.
+public sealed record ShapeAdjustHandle(Point Position)
+{
+    public ShapeAdjustRange? X { get; init; }
+
+    public ShapeAdjustRange? Y { get; init; }
+
+    public ShapeAdjustRange? Radius { get; init; }
+
+    public ShapeAdjustRange? Angle { get; init; }
+}
+
+/// A shape's resolved outline: its paths and the inner text rectangle, plus
+/// the points an editor needs to connect and adjust the shape.
+public sealed record ShapeOutline(IReadOnlyList<GeometryPath> Paths, Rect TextRect)
+{
+    /// Connection sites in definition order; connectors refer to them by index.
+    public IReadOnlyList<ShapeConnectionSite> ConnectionSites { get; init; } =
+        Array.Empty<ShapeConnectionSite>();
+
+    /// Adjust handles in definition order.
+    public IReadOnlyList<ShapeAdjustHandle> AdjustHandles { get; init; } =
+        Array.Empty<ShapeAdjustHandle>();
+}
 
 /// The DrawingML preset-geometry catalog ("<a:prstGeom>"): the adjustment
-/// value math of each shape and its outline paths, read from the bundled
+/// value math of each shape, its outline paths, its connection sites and its
+/// adjust handles, read from the bundled
 /// preset definition file. Every preset in it renders; unknown presets fall
 /// back to "rect". <see cref="Build"/> also handles a literal "<a:custGeom>"
 /// tree, using its own guides and adjustment list.
@@ -50,7 +86,8 @@
 
     public static bool IsPreset(string name) => Presets.ContainsKey(name);
 
-    /// Builds a <paramref name="w"/> × <paramref name="h"/> outline.
+    /// Builds a <paramref name="w"/> × <paramref name="h"/> outline, with the
+    /// connection sites and adjust handles resolved for the same size.
     public static ShapeOutline Build(XElement? geometry, double w, double h)
     {
         // 1. Resolve the definition source: a preset element or a literal custGeom tree.
@@ -77,7 +114,8 @@
         }
 
         // "textNoShape" is the spec's text-box preset: it has no outline and
-        // no fill, only the full text rectangle.
+        // no fill, only the full text rectangle. Its connection sites and
+        // adjust handles stay empty as well.
         if (IsTextOnly(geometry))
         {
             return new ShapeOutline(Array.Empty<GeometryPath>(), new Rect(0, 0, w, h));
@@ -109,13 +147,97 @@
             if (r >= l && b >= t) textRect = new Rect(l, t, r - l, b - t);
         }
 
-        return new ShapeOutline(paths, textRect);
+        // 5. Connection sites and adjust handles, from the same guide values.
+        return new ShapeOutline(paths, textRect)
+        {
+            ConnectionSites = ReadConnectionSites(definition, g),
+            AdjustHandles = ReadAdjustHandles(definition, g),
+        };
     }
 
     /// Whether the geometry is the spec's "textNoShape" text-box preset,
     /// which has no outline and no fill.
     private static bool IsTextOnly(XElement? geometry) =>
         geometry?.Attr("prst") == "textNoShape";
+
+    // Reads "cxnLst". Connectors refer to a site by its index, so a site
+    // without a position is kept (at the origin) instead of being dropped.
+    private static IReadOnlyList<ShapeConnectionSite> ReadConnectionSites(
+        XElement definition, Dictionary<string, double> g)
+    {
+        var sites = new List<ShapeConnectionSite>();
+        foreach (var cxn in definition.Child("cxnLst").Children("cxn"))
+        {
+            sites.Add(new ShapeConnectionSite(
+                Position(cxn, g), Value(cxn.Attr("ang"), g) / AngleUnitsPerDegree));
+        }
+
+        return sites;
+    }
+
+    // Reads "ahLst", keeping the order in which both handle kinds are mixed.
+    private static IReadOnlyList<ShapeAdjustHandle> ReadAdjustHandles(
+        XElement definition, Dictionary<string, double> g)
+    {
+        var handles = new List<ShapeAdjustHandle>();
+        var list = definition.Child("ahLst");
+        if (list is null) return handles;
+
+        foreach (var ah in list.Elements())
+        {
+            ShapeAdjustHandle handle;
+            switch (ah.Name.LocalName)
+            {
+                case "ahXY":
+                    handle = new ShapeAdjustHandle(Position(ah, g))
+                    {
+                        X = AdjustRange(ah, "X", g),
+                        Y = AdjustRange(ah, "Y", g),
+                    };
+                    break;
+                case "ahPolar":
+                    handle = new ShapeAdjustHandle(Position(ah, g))
+                    {
+                        Radius = AdjustRange(ah, "R", g),
+                        Angle = AdjustRange(ah, "Ang", g),
+                    };
+                    break;
+                default:
+                    continue;
+            }
+
+            // A handle that refers to no guide changes nothing when dragged.
+            if (handle.X is null && handle.Y is null && handle.Radius is null && handle.Angle is null)
+                continue;
+            handles.Add(handle);
+        }
+
+        return handles;
+    }
+
+    // One direction of a handle: its "gdRef", "min" and "max" attributes share
+    // the axis suffix ("X", "Y", "R" or "Ang").
+    private static ShapeAdjustRange? AdjustRange(XElement ah, string axis, Dictionary<string, double> g)
+    {
+        var guide = ah.Attr("gdRef" + axis);
+        if (string.IsNullOrEmpty(guide)) return null;
+
+        var min = Bound(ah.Attr("min" + axis), g, double.NegativeInfinity);
+        var max = Bound(ah.Attr("max" + axis), g, double.PositiveInfinity);
+        // Limits computed from the shape's proportions can come out inverted; the range then
+        // collapses to its minimum.
+        return new ShapeAdjustRange(guide, Value(guide, g), min, Math.Max(min, max));
+    }
+
+    // The "pos" child of a site or handle. Like the text rectangle it is in
+    // shape units, so no path scale applies.
+    private static Point Position(XElement owner, Dictionary<string, double> g)
+    {
+        var pos = owner.Child("pos");
+        return pos is null
+            ? new Point(0, 0)
+            : new Point(Value(pos.Attr("x"), g), Value(pos.Attr("y"), g));
+    }
 
     // The built-in guide set per OOXML: corners, center, cd2/cd4/cd8, 3cd4/3cd8,
     // 5cd8/7cd8, wd{n}/hd{n}/ssd{n} for n in {2,3,4,5,6,8,10,12,32}.
@@ -184,6 +306,11 @@
         return double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0d;
     }
 
+    // A handle limit: unlike other operands, a missing one means "no limit"
+    // and not 0.
+    private static double Bound(string? token, Dictionary<string, double> g, double unbounded) =>
+        string.IsNullOrEmpty(token) ? unbounded : Value(token, g);
+
     // State shared by BuildPath's path commands.
     private sealed class PathState
     {
